When one update carries an activity past one or more award tiers, the progress bar in the activity list switches straight to the newest target. The fill drops, the dots light all at once, and the player never sees a tier completed. Reaching the last tier does not animate at all, and updates that arrive close together fight over the bar. The bar should fill each finished tier, light its dot, then settle on the current value, without long waits for big jumps. A newer update should take over from what is displayed. Entries without a visible bar should not pulse.

The bar is the only place in the activity list where a player sees an award tier being earned, and at present that moment is lost. SetProgressInfo asks the module for the next reward index and its target, calls SetDot with the new index at once, and then tweens _preProgress to the new value. The target used for the label and the fill is already the new one from the first tick of the tween.

Take tiers at 10, 20 and 40, a bar showing 8/10, and an update to 25 that makes the next index 2. With a background 300 wide, the fill is (300 − 15) × 0.8 = 228. Under the present lines both dots light immediately and the first ticks draw roughly 8/40, so the fill falls to about 57 and climbs to 178.125 at 25/40. Two finished tiers look like lost progress followed by a small gain.

What I want for the same input is 8 to 10 against 10, ending on a full 285, then the first dot, then 10 to 20 against 20, ending full again, then the second dot, and finally 20 to 25 against 40. The final picture is the same 25/40 and 178.125 as today. Only the route to it changes, and the route is what tells the player that something was earned.

To do that the item has to remember which tier the bar is drawn against, as well as the value. _preProgress alone does not say whether 8 was shown out of 10 or out of 40. I add _shownIndex for this and let SetDot record it, because the lit dots and the tier in use must never disagree. Every path that changes the dots then keeps the index right without a second call to remember.

The second weakness is the guard in the tween's setter, which returns once the shown value is within 0.1 of the goal. It can leave the fill slightly short, and it hides a change of target. If the bar shows 10/10 and the index moves to a tier of 20 while progress stays 10, the dot lights but every tick returns early and the label stays at 10/10. With the new lines the finished tier of 10 is played, and the last stretch draws 10/20 even though the value does not move.

The third is overlap. A second update during the half second starts another tween on the same _preProgress, and _tween then refers only to the newer one. Both setters write, and OnClose can kill only the one it still holds. PlayProgress now kills the running sequence first and builds the next from _preProgress and _shownIndex, which describe exactly what is on screen. The bar continues from wherever it was.

I considered keeping the single tween and working out the tier from the value inside its setter. That needs a search through targets on every tick, has no natural place for the short hold on a full bar, and can skip a dot on a slow frame. A DOTween sequence expresses the same thing directly as fill, hold, callback, and the library is already in use here. The getter of each nested tween is read when that stretch starts, so each begins where the previous one ended.

Duration needs a limit. A finished tier gets 0.4 seconds, three quarters of it filling and the rest holding. Nine tiers at that pace would take 3.6 seconds before the last stretch, which is too slow for a list icon, so the tiers together are capped at 1.6 seconds and share it equally. An update that stays within one tier keeps the present 0.5 second tween.

The module decides what an index and a target mean, and I should not assume more than the bar needs. Targets are probably cumulative, since the label compares the raw progress with them. If progress were counted afresh per tier, or a tier only moved on after its reward was claimed, the targets in between would not lie between the shown value and the new one. GetFinishedTargets checks exactly that and returns nothing when it fails. The bar then behaves much as it does now, moving in one stretch against the current target. An example is 12 shown against 10 moving on to 12 against 20.

Reaching the last index deserves the same treatment, because it is the most rewarding step and today it simply snaps. I keep the direct jump only when the bar already shows the last index, where no tier is left to finish. That jump also has to stop a running animation, otherwise older ticks would draw over the fresh numbers.

Init is the other writer. It runs after a click opens a panel, and InitProgressInfo sets _preProgress to the current value. Today a running tween happens to go quiet then, thanks to the 0.1 guard, and its completion still shrinks the item. Without that guard the animation must be stopped explicitly, and a killed sequence never reaches its completion callback, so StopProgressAnimation also scales the item back to 0.8. If nothing was playing it leaves the scale alone, so opening an item does not touch the size its parent gave it.

The scale tween gets its own handle. Killing everything on Transform each time would be shorter, but the home page creates these items and holds them in a dictionary, and it may well move them with tweens of its own. Only OnClose keeps the broad DOKill, as it does now.

Entries with no bar need a decision as well. SetProgressInfo currently pulses the whole item for them whenever they are refreshed short of the last index, although nothing visible moves. A _barShown flag, cleared at the top of InitSet and set in the branch that draws the bar, avoids repeating the type list elsewhere. Such entries still refresh the reward effect on every update, because that call now comes first. Nothing is lost by not drawing a hidden bar, since Init draws it when the entry opens.

A test should pin the order of states for 8/10 to 25/40: full at 10, one dot, full at 20, two dots, then 25/40 and scale 0.8. It should also cover an update within one tier, the unchanged progress with a new target, a second update mid-animation, the step onto the last index followed by another update there, and Init or closing while a sequence runs. For a jump of nine tiers, the whole animation should last about 2.1 seconds. What still has to be checked by eye is whether the hold on a full bar reads well at icon size.

@@ -3,8 +3,10 @@
  * a waiting state. OnOpen stores the ActivityObj passed as context, and Init then sets up the
  * visuals, the badge and the countdown timer. Init runs again after a click opens a panel and when
  * the countdown reaches zero. RefreshState then moves the activity to its next state, and an
- * activity that is over is replaced and this item recycled. Progress events update the bar,
- * animating it when more award tiers remain. OnClose stops the timer and all tweens.
+ * activity that is over is replaced and this item recycled. Progress events play the bar forward
+ * tier by tier: every award tier finished since the last shown state fills up and lights its dot,
+ * and the bar then settles on the current value. A newer event takes over from what is shown.
+ * OnClose stops the timer and all tweens.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -74,11 +76,24 @@
         private static readonly SceneModule SceneModule = GetModule<SceneModule>();
         private ActivityObj _curActivity;
         /// <summary>
-        /// Last progress value shown on the bar. It is the start value of the next tween and is
-        /// updated by the tween as it runs.
+        /// Last progress value shown on the bar. Only ShowProgress writes it, so it always matches
+        /// the screen, and every stretch of the animation starts from it.
         /// </summary>
         private float _preProgress;
+        /// <summary>
+        /// Index of the award tier the bar is drawn against. It lags behind the module's next index
+        /// while finished tiers are still being played. Only SetDot writes it.
+        /// </summary>
+        private int _shownIndex;
+        /// <summary>
+        /// True while this entry shows a progress bar, which is decided in InitSet.
+        /// </summary>
+        private bool _barShown;
+        /// <summary>
+        /// The running progress animation, or null when the bar is at rest.
+        /// </summary>
         private Tween _tween;
+        private Tween _scaleTween;
 
         private long _endTime;
         private Timer _timer;
@@ -91,6 +106,20 @@
         /// </summary>
         private const float SmallScaleChange = 0.8f;
         private const float BigScaleChange = 0.9f;
+        private const float ScaleDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the bar takes to reach the current value within the tier that is in progress.
+        /// </summary>
+        private const float ProgressDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds given to one finished tier. TierFillShare of it fills the bar and the rest holds
+        /// the full bar. All finished tiers of one update share at most MaxTiersDuration.
+        /// </summary>
+        private const float TierDuration = 0.4f;
+        private const float TierFillShare = 0.75f;
+        private const float MaxTiersDuration = 1.6f;
 
         protected override UniTask<bool> OnOpen(object context)
         {
@@ -106,6 +135,8 @@
         {
             // Order matters only loosely here: visuals first, then the badge, then the timer.
             // TimeStartSever may recycle this item when the activity has no valid end time.
+            // A progress animation that is still running would draw over the values set here.
+            StopProgressAnimation();
             InitSet();
             SetBadgeContexts();
             TimeStartSever();
@@ -113,6 +144,8 @@
 
         private void InitSet()
         {
+            // Only the branch that draws the bar turns this on again.
+            _barShown = false;
             if (_curActivity.State == ActivityStateType.Open)
             {
                 WaitingContent.SetActive(false);
@@ -139,8 +172,9 @@
                         EffIdleObj.SetActive(false);
                         ProgressBg.gameObject.SetActive(true);
                         // Resets the fill's x position to the inset so the width computed in
-                        // SetProgress lines up with the background.
+                        // ShowProgress lines up with the background.
                         MainProgress.localPosition = new Vector3(_offset.x, MainProgress.localPosition.y, 0f);
+                        _barShown = true;
                         InitProgressInfo();
                         break;
                 }
@@ -156,18 +190,11 @@
 
         private void InitProgressInfo()
         {
-            var curProgress = _curActivity.CurProgress;
             // The next reward index decides both the target value on the bar and how many dots are
-            // lit.
+            // lit. Drawing both at once also seeds the state a later animated update starts from.
             var nextIndex = _activityModule.GetNextIndex(_curActivity.ActivityId);
-            var nextProgress = _activityModule.GetProgress(_curActivity.ActivityId, nextIndex);
-
             SetDot(nextIndex);
-
-            // Seeds _preProgress so that a later animated update starts from the value shown now.
-            _preProgress = curProgress;
-            SetProgress(_preProgress, nextProgress * 1f);
-            ProgressNum.text = $"{_preProgress}/{nextProgress}";
+            ShowProgress(_curActivity.CurProgress, GetTierTarget(nextIndex));
             // The badge effect is shown only while the module reports a reward can be received.
             Effect.SetActive(_activityModule.CheckCouldReceiver(_curActivity.ActivityId));
         }
@@ -211,57 +238,142 @@
 
         private void SetProgressInfo()
         {
-            var curProgress = _curActivity.CurProgress;
+            // The reward effect follows the module at once, whether or not a bar is shown.
+            Effect.SetActive(_activityModule.CheckCouldReceiver(_curActivity.ActivityId));
+
+            // Entries without a bar have nothing to animate. Init draws the bar if one of them
+            // gets it later, for example when a waiting activity opens.
+            if (!_barShown) return;
+
             var nextIndex = _activityModule.GetNextIndex(_curActivity.ActivityId);
-            var nextProgress = _activityModule.GetProgress(_curActivity.ActivityId, nextIndex);
-
-            SetDot(nextIndex);
-            // When the next index equals the award count, the bar jumps straight to the value.
-            // Otherwise it animates from the last shown value to the new one.
-            if (nextIndex == _curActivity.AwardList.Count)
-            {
-                ProgressNum.text = $"{curProgress}/{nextProgress}";
-                SetProgress(curProgress, nextProgress);
-                Effect.SetActive(_activityModule.CheckCouldReceiver(_curActivity.ActivityId));
+
+            // With the last index already on show there is no tier left to finish, so the bar jumps
+            // straight to the value. Otherwise it animates from what is shown now.
+            if (nextIndex == _curActivity.AwardList.Count && nextIndex == _shownIndex)
+            {
+                StopProgressAnimation();
+                ShowProgress(_curActivity.CurProgress, GetTierTarget(nextIndex));
+                return;
+            }
+
+            PlayProgress(_curActivity.CurProgress, nextIndex);
+        }
+
+        /// <summary>
+        /// Animates the bar from the shown state to curProgress within tier nextIndex. Each tier
+        /// finished on the way fills up, holds for a moment and lights its dot before the bar moves
+        /// on to the target of the following tier.
+        /// </summary>
+        private void PlayProgress(float curProgress, int nextIndex)
+        {
+            // Killing the sequence leaves the bar as it is, so this one goes on from there.
+            _tween?.Kill();
+
+            var sequence = DOTween.Sequence();
+            var finished = GetFinishedTargets(curProgress, nextIndex);
+            if (finished.Count > 0)
+            {
+                var tierTime = Mathf.Min(TierDuration, MaxTiersDuration / finished.Count);
+                for (var i = 0; i < finished.Count; i++)
+                {
+                    AppendFill(sequence, finished[i], finished[i], tierTime * TierFillShare);
+                    sequence.AppendInterval(tierTime * (1f - TierFillShare));
+                    // Local copy, so that each callback keeps the index of its own tier. The last
+                    // one is nextIndex.
+                    var reachedIndex = _shownIndex + i + 1;
+                    sequence.AppendCallback(() => SetDot(reachedIndex));
+                }
             }
             else
             {
-                // Grows the item to 0.9 over 0.25 before the 0.5 progress tween, and shrinks it to
-                // 0.8 when the tween completes.
-                Transform.DOScale(Vector3.one * BigScaleChange, 0.25f);
-                _tween = DOTween.To(() => _preProgress, x =>
+                SetDot(nextIndex);
+            }
+
+            AppendFill(sequence, curProgress, GetTierTarget(nextIndex), ProgressDuration);
+
+            // The item stays enlarged for the whole sequence and shrinks when it completes.
+            ScaleItem(BigScaleChange);
+            sequence.OnComplete(() =>
+            {
+                _tween = null;
+                ScaleItem(SmallScaleChange);
+            });
+            _tween = sequence;
+        }
+
+        /// <summary>
+        /// Targets of the tiers from the shown one up to, but not including, nextIndex. The list is
+        /// empty when no tier was finished, or when the targets do not rise from the shown value to
+        /// curProgress, because the bar could then only reach them by moving backwards.
+        /// </summary>
+        private List<int> GetFinishedTargets(float curProgress, int nextIndex)
+        {
+            var targets = new List<int>();
+            var reached = _preProgress;
+            for (var i = _shownIndex; i < nextIndex; i++)
+            {
+                var target = GetTierTarget(i);
+                if (target < reached || target > curProgress)
                 {
-                    // The setter stops updating once the shown value is within 0.1 of the target.
-                    // Otherwise it writes the tweened value, rounds it for the label and resizes
-                    // the fill.
-                    if (Math.Abs(curProgress - _preProgress) < 0.1f) return;
-                    _preProgress = x;
-                    ProgressNum.text = $"{Math.Round(_preProgress)}/{nextProgress}";
-                    SetProgress(_preProgress, nextProgress * 1f);
-                }, curProgress * 1f, 0.5f);
-                _tween.OnComplete(() =>
-                {
-                    Transform.DOScale(Vector3.one * SmallScaleChange, 0.25f);
-                });
-                Effect.SetActive(_activityModule.CheckCouldReceiver(_curActivity.ActivityId));
-            }
-        }
-
-        private void SetProgress(int curProgress, int nextProgress)
-        {
-            SetProgress(curProgress * 1f, nextProgress * 1f);
-        }
-
-        private void SetProgress(float curProgress, float nextProgress)
-        {
-            // Fill width is (background width − inset) × cur / next. For example, a background of
-            // 300 with progress 5 of 10 gives (300 − 15) × 0.5 = 142.5.
-            MainProgress.sizeDelta = new Vector2((ProgressBg.sizeDelta.x - _offset.x) * (curProgress / nextProgress),
+                    targets.Clear();
+                    break;
+                }
+
+                targets.Add(target);
+                reached = target;
+            }
+
+            return targets;
+        }
+
+        private int GetTierTarget(int index)
+        {
+            return _activityModule.GetProgress(_curActivity.ActivityId, index);
+        }
+
+        private void AppendFill(Sequence sequence, float progress, int target, float duration)
+        {
+            // The start value is read when this stretch begins, not when it is appended, so it is
+            // the end value of the stretch before it.
+            sequence.Append(DOTween.To(() => _preProgress, x => ShowProgress(x, target), progress, duration));
+        }
+
+        /// <summary>
+        /// Stops a running progress animation where it is and returns the item to its small scale,
+        /// since a killed sequence never completes. Does nothing when the bar is at rest.
+        /// </summary>
+        private void StopProgressAnimation()
+        {
+            if (_tween == null) return;
+            _tween.Kill();
+            _tween = null;
+            ScaleItem(SmallScaleChange);
+        }
+
+        private void ScaleItem(float scale)
+        {
+            // Only this item's own scale tween is replaced. Other tweens on the transform go on.
+            _scaleTween?.Kill();
+            _scaleTween = Transform.DOScale(Vector3.one * scale, ScaleDuration);
+        }
+
+        /// <summary>
+        /// Draws one state of the bar: the rounded label and the fill.
+        /// </summary>
+        private void ShowProgress(float progress, int target)
+        {
+            _preProgress = progress;
+            ProgressNum.text = $"{Math.Round(progress)}/{target}";
+            // Fill width is (background width − inset) × progress / target. For example, a
+            // background of 300 with progress 5 of 10 gives (300 − 15) × 0.5 = 142.5.
+            MainProgress.sizeDelta = new Vector2((ProgressBg.sizeDelta.x - _offset.x) * (progress / target),
                 MainProgress.sizeDelta.y);
         }
 
         private void SetDot(int nextIndex)
         {
+            // The lit dots and the tier the bar is drawn against always change together.
+            _shownIndex = nextIndex;
             // Lights every dot before nextIndex. With nextIndex 3, dots 0–2 are active and the
             // rest are off.
             for (var i = 0; i < ProgressDots.Count; i++)
@@ -439,7 +551,9 @@
             _timer?.Cancel();
             _timer = null;
             _tween?.Kill();
+            _tween = null;
             Transform.DOKill();
+            _scaleTween = null;
             return base.OnClose();
         }
     }
